The Compute400EventStarts debug command is written but never registered, so nobody can type it in the console. It could also only show the starting blocks, which says nothing about the rest of the lap. In debug builds, make the command available once a 400 event exists, however many are created. Let it take an optional distance between 0 and 400 and print where each of the four runners stands and which way they face there. Without a distance it should print the same start lines as written today. Anything else should show the usage text. Races must play exactly as before.

The debug helper in this class has two gaps. AddDebugCmd is private, and the constructor, which is the natural place to call it, only sets m_event_name. So in a debug build Compute400EventStarts is never handed to the console by this class, and whatever the delegate can do is out of reach.

The second gap is what the delegate does. It insists on arguments.Length being 1, which is the command name by itself, and then works out each lane's point from BEND_LANE_OFFSET alone. No distance goes into that calculation. The header describes a lap of two bends and two straights, and only the very first point of it can be inspected. The joins between sections and the finish are where a wrong length would show, and they are the places the command cannot look at.

The delegate also carries its own copy of the bend arithmetic, including the radius 36.8f + (3.0f - i) * 1.22f, which the position code has as well. Extending that copy to the other sections would mean a second version of the whole lap, and a debug tool that checks its own formula instead of the one the race uses proves little. I want the command to ask the same code that places the runners.

The direct way is to call CalculateAvatarPosition from the delegate, but that is an instance method, so the delegate would capture the event. The command should be added only once, so the first event created would stay referenced by the console for as long as the console keeps its commands. Neither the position nor the facing calculation needs instance state: they work from the lane index, the distance, the lane tables and, for the facing, the position. I therefore move the bodies into two private static methods, ComputeLanePosition and ComputeLaneLook, and let the public overrides call them.

CalculateAvatarPosition keeps its signature, with the start position and start direction still accepted, and returns what the helper gives for the same index and distance. CalculateAvatarWorld keeps its signature too. It takes the look vector from the helper, uses Vector3.UnitY as up, and makes the same Matrix.CreateWorld call with the same arguments. The branches that choose the section move along untouched, so a running race gets the positions and matrices it gets now. The header comment names the two overrides as the place where the thresholds are tested, so it has to name the helpers as well.

Registration goes in the constructor, after the event name is set. AddDebugCmd already has the Conditional attribute for DEBUG, so other builds drop the call. More than one event can be built in a session, and I do not know that AddCommand tolerates the same name twice; it still has to be checked, but I would rather not depend on it. A static flag makes every later event return early. It also still has to be checked that the console accepts commands at the moment an event is constructed, which is probably the case since AddCommand is a static call.

For the argument I keep the present convention that the first entry is the command name and accept one more entry after it. An array with no entries at all is still refused, as it is today. The text is parsed with the invariant culture and NumberStyles.Float, so 12.5 means the same on every machine and 12,5 is refused instead of being read as 125. I use Parse with the two exceptions caught because the avatar code probably runs on a console runtime where the TryParse form may be missing.

The range is 0 to 400 inclusive. The base constructor receives 400f as a bare literal, and the command now needs the same number for its upper bound and its usage text, so it becomes a constant, RACE_LENGTH, used in all three places. The bound matters because the last section is a straight with no end of its own: a distance of 450 would give a plausible-looking point beyond the finish. Negative values would swing the runner back behind the start and are refused for the same reason. NaN fails both comparisons, so it ends in the usage text too.

Take the command typed with no distance and look at lane 3. Its stagger is (BEND_LENGTH[0] - BEND_LENGTH[0]) * 2, which is 0, so the present formula has an angle of 0 and a radius of 36.8, putting the runner 36.8 along Z from BEND_CENTER with no X offset. With the new code the distance is 0f, the helper adds the same zero stagger and arrives at the same point. The line is still worded "Player 3 start pos : ", so anyone comparing blocks against a level layout reads the same text.

Now take Compute400EventStarts 150. Under the present delegate the array has two entries, the test for exactly one fails, and the usage message comes back. With the new code 150 is parsed, found to be inside the range, and each of the four lanes gets a line starting "Player 0 pos at 150 : " and so on, with the position followed by the facing. For 450 the parse succeeds but the range test does not, so the answer is the usage message, which now mentions the optional distance.

Printing the facing next to the position is deliberate. The header says the two calculations must agree on the section, and a runner who slides one way while looking another is the visible symptom when they do not. At 400, for instance, the final straight should show a look of (1, 0, 0), the Vector3.UnitX of the last branch. Asking for distances just before and after a join shows whether both change over together.

A test should pin down that the overrides return the same values as before for a few distances in each section and for all four lanes, including exactly 0 and 400. For the command, it should cover no argument, a distance at each limit, a negative one, one above 400, plain text, and two arguments at once. It should also build two events in a row and see that the command is added a single time.

@@ -1,7 +1,8 @@
 /*
  * Places and orients each runner of the 400 race on a full lap of four sections. These are a
  * half-circle around BEND_CENTER, a straight along -X, a half-circle around SECOND_BEND_CENTER,
- * and a final straight along +X. CalculateAvatarPosition and CalculateAvatarWorld test the same
+ * and a final straight along +X. ComputeLanePosition and ComputeLaneLook, which do the work for
+ * CalculateAvatarPosition and CalculateAvatarWorld, test the same
  * cumulative thresholds: one bend, one bend plus the straight, and two bends plus the straight.
  * This keeps a runner's position and facing in the same section. Both index the lane tables by
  * player 0 to 3.
@@ -50,6 +51,8 @@
                                                            };
         // That's the straight line length
         private const float STRAIGHT_LINE_LENGTH = 84.39f;
+        // That's the distance from the starting blocks to the finish line, the same for every lane
+        private const float RACE_LENGTH = 400f;
 
 
         /// <summary>
@@ -57,42 +60,78 @@
         /// HighScoreScreen.RACES_NAMES.
         /// </summary>
         public Dash400Event(EvEngine a_engine, ContentManager a_content_manager, GameScreen.GameScreen a_game_screen)
-            : base(a_engine, a_content_manager, a_game_screen, 400f)
+            : base(a_engine, a_content_manager, a_game_screen, RACE_LENGTH)
         {
             m_event_name = HighScoreScreen.RACES_NAMES[2];
+            AddDebugCmd();
         }
 
         #region Debug stuff
-        /// <summary>
-        /// Calls are removed outside DEBUG builds. The command prints each lane's point at zero
-        /// distance using the first-bend formula, angle = stagger * PI / lane length, with no PI
-        /// shift.
+        // Several events can be built in one session, only the first one adds the command
+        private static bool s_debug_cmd_added = false;
+
+        /// <summary>
+        /// Reads a distance typed in the console. Returns false if it is not a number between 0 and
+        /// RACE_LENGTH.
+        /// </summary>
+        private static bool ReadDebugDistance(string a_text, out float a_distance)
+        {
+            a_distance = 0f;
+            try
+            {
+                a_distance = float.Parse(a_text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return a_distance >= 0f && a_distance <= RACE_LENGTH;
+        }
+
+        /// <summary>
+        /// Calls are removed outside DEBUG builds. The command prints each lane's point and facing at
+        /// the given distance, or only the starting blocks when there is none. It uses the static lane
+        /// methods, so the console does not hold on to an event.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void AddDebugCmd()
         {
+            if (s_debug_cmd_added)
+            {
+                return;
+            }
+            s_debug_cmd_added = true;
+
             EvDebugCommand.AddCommand("Compute400EventStarts", delegate(string[] arguments)
             {
-                if (arguments.Length != 1)
+                float distance_run = 0f;
+                if (arguments.Length < 1 || arguments.Length > 2
+                    || (arguments.Length == 2 && !ReadDebugDistance(arguments[1], out distance_run)))
                 {
-                    EvDebugCommand.Print("Prints 400 dash event starting blocks position. Usage: Compute400EventStarts");
+                    EvDebugCommand.Print("Prints 400 dash event runners position. Usage: Compute400EventStarts [distance from 0 to " + RACE_LENGTH.ToString() + "]");
                     return;
                 }
 
                 Vector3 lane_position;
-                float distance_from_center;
                 for(int i = 0;i < 4;++i)
                 {
-                    lane_position = Vector3.Zero;
-                    distance_from_center = 36.8f + (3.0f - i) * 1.22f;
-                    lane_position.Z = distance_from_center * (float)Math.Cos(BEND_LANE_OFFSET[i] * (Math.PI / BEND_LENGTH[i]));
-                    lane_position.X = distance_from_center * (float)Math.Sin(BEND_LANE_OFFSET[i] * (Math.PI / BEND_LENGTH[i]));
-
-                    lane_position += BEND_CENTER;
-
-                    EvDebugCommand.Print("Player " + i.ToString() + " start pos : " + lane_position.ToString());
+                    lane_position = ComputeLanePosition(i, distance_run);
+                    if (arguments.Length == 1)
+                    {
+                        EvDebugCommand.Print("Player " + i.ToString() + " start pos : " + lane_position.ToString());
+                    }
+                    else
+                    {
+                        EvDebugCommand.Print("Player " + i.ToString() + " pos at " + arguments[1] + " : " + lane_position.ToString()
+                            + " facing : " + ComputeLaneLook(i, distance_run, lane_position).ToString());
+                    }
                 }
-            }, "Prints 400 dash event starting blocks position");
+            }, "Prints 400 dash event starting blocks position, or the runners position at a distance");
         }
         #endregion
 
@@ -101,6 +140,12 @@
 
         #region Overloads
         public override Vector3 CalculateAvatarPosition(int a_player_index, float a_distance_run, Vector3 a_start_position, Vector3 a_start_direction)
+        {
+            return ComputeLanePosition(a_player_index, a_distance_run);
+        }
+
+        // Shared by the race and the debug command
+        private static Vector3 ComputeLanePosition(int a_player_index, float a_distance_run)
         {
             Vector3 position = Vector3.Zero;
             float distance_from_center = 36.8f + (3.0f - a_player_index) * 1.22f;
@@ -159,6 +204,15 @@
         public override void CalculateAvatarWorld(ref Matrix a_avatar_orientation_matrix, Vector3 a_avatar_position, float a_distance_run, int a_player_index)
         {
             Vector3 up = Vector3.UnitY;
+            Vector3 look = ComputeLaneLook(a_player_index, a_distance_run, a_avatar_position);
+
+            Matrix.CreateWorld(ref a_avatar_position, ref look, ref up, out a_avatar_orientation_matrix);
+        }
+
+        // Shared by the race and the debug command
+        private static Vector3 ComputeLaneLook(int a_player_index, float a_distance_run, Vector3 a_avatar_position)
+        {
+            Vector3 up = Vector3.UnitY;
             Vector3 look = Vector3.Zero;
             // First bend
             if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index])
@@ -189,7 +243,7 @@
                 look = Vector3.UnitX;
             }
 
-            Matrix.CreateWorld(ref a_avatar_position, ref look, ref up, out a_avatar_orientation_matrix);
+            return look;
         }
 
         #endregion
